The ranking window scrolls to the player's own position when it opens, but only then. Once the player has swiped away to look at other entries, they must hunt for their own row by hand or close and reopen the window. With up to 50 rows that is tedious. Tapping the text that states the player's rank should bring the list back to the position it opened at, even if the list is still gliding from a swipe. When the player is outside the ranked rows, the text should stay inert. The opening position must not change.

The window works out a scroll position for the player's rank exactly once, while it is being set up. Straight after the rank text is formatted with mImyRank, a chain of conditions picks a value for mScrollBar. The calculation is inline in the setup code, so nothing can ask for that position again later. The only click handler wired up is the one on mCloseBtn, so a player who has scrolled away has no shortcut back.

The rank text is the natural thing to tap. It already tells the player where they stand, and it needs no new artwork or text entry. A separate button would need a new object in the window's layout, which this class could only look up by path and which would have to be made elsewhere first. Using mNorank keeps the feature inside this class.

The first thing I need is the position calculation in a form that both the setup and the tap can use. I move the chain into a private method, GetMyRankScrollValue, that returns the value instead of assigning it. The bounds and the multiplier stay as they are: ranks up to 4 give 0, ranks 48 to 50 give 1, and the three stretches between subtract 4, 5 or 6 before multiplying by 0.023809524. Copying the chain into a handler would be quicker, but then the opening position and the tap could drift apart.

The outer check that mImyRank is at most 50 goes away in the move. It sits in the branch that writes the "myrank" text, and the header describes that text as the alternative to "norank" for a player beyond the built rows, so the check there is redundant. The new method does not cap anything itself, so its comment says it is only meaningful for ranks 1 to 50, and the tap is only wired up inside that range.

Take rank 30. Under the present lines the window opens with the bar at 0.023809524 times 25, about 0.595. If the player then drags to the top, the bar goes to 0 and nothing in the class moves it back. With the new lines the window still opens at about 0.595, and a tap on the rank text after that same drag assigns about 0.595 again. Rank 3 is the simple end of the range: it opens at 0 and a tap returns to 0.

A label does not receive clicks just because a UIEventListener is attached; NGUI needs a collider on the object. The label was probably laid out as plain text, so I call NGUITools.AddWidgetCollider on it before attaching the handler. That call sizes the collider to the widget, so it has to come after the text is set. RisEventListener is the right place provided it runs once the rank text is filled in, which the header's order of steps suggests and which is worth confirming when testing.

Momentum is the less obvious part. If the player flicks the list and taps the text while it is still gliding, moving the bar alone would place the list correctly and the leftover motion would carry it off again. The handler therefore sets the scroll view's currentMomentum to zero before it assigns the bar value. I leave any spring-back alone on purpose: if the list is pulled past its top edge and the bar already reads 0, assigning 0 again probably triggers no movement, and cancelling the spring would leave the list stranded out of bounds.

The handler relies on mScrollBar actually driving mScrollView. The present opening code relies on the same link, since it sets only the bar, so I am not adding a new assumption about how the window is assembled. Going through the bar also keeps its thumb and the list in agreement, which moving the panel by hand would not guarantee.

For a player ranked beyond 50 there is no row to go to, so the text gets neither a collider nor a handler and stays as inert as it is today. RemoveListener uses the same condition, because UIEventListener.Get adds a component when none exists and there is no sense in adding one during teardown. For everyone else it sets the handler back to null, just as it does for the close button.

Destroy needs a small adjustment. RemoveListener now reads mNorank as well as mCloseBtn, so the comment about running it first should mention both. I also release mNorank next to mCloseBtn, since it is now an interactive element with the same lifetime. The controller creates this window with new UIIntegralRank() and keeps it in a field; the constructor and the public methods keep their signatures, so nothing has to change there.

One limit I accept knowingly is that the steps depend only on the rank and never on how many entries the list holds. On a short list the opening position may not be ideal for a low-placed player, and the tap inherits exactly that position. Changing the steps would alter where the window opens, which is a separate matter, so the promise here is a return to the opening position and nothing more.

A test should pin the calculation at its edges: ranks 4 and 5 give 0 and one step, ranks 20 and 21 both give sixteen steps, about 0.381, ranks 35 and 36 both give thirty steps, about 0.714, and rank 48 gives 1. In the running window I would check that a tap returns the list to its opening position both from rest and in mid-glide, that the tap area matches the text, and that a player at rank 51 gets no reaction. Closing the window after a few taps should still work through the same teardown.

@@ -3,7 +3,8 @@
  * the player, built from IntegralRankController data and marked with id 123456. It then sorts by
  * pass count and time and finds the player's one-based position. That position sets the "myrank"
  * or "norank" text and the starting scroll position. Up to 50 rows are then cloned from a template
- * item under the grid, and the close button closes the window by its resource path.
+ * item under the grid, and the close button closes the window by its resource path. Tapping the
+ * "myrank" text scrolls the list back to the starting position; the "norank" text does nothing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -75,32 +76,7 @@
         {
             string str = TextItemManager.getInstance().GetText("myrank");
             mNorank.text = string.Format(str, mImyRank);
-            if (mImyRank <= 50 )
-            {
-                // Ranks 1–4 scroll to the top and 48–50 to the bottom; between them the value
-                // grows in equal steps, with the offset rising at rank 21 and 36, e.g. rank 10
-                // gives 0.0238×6 ≈ 0.14 and rank 40 gives 0.0238×34 ≈ 0.81.
-                if (mImyRank >= 0 && mImyRank <= 4)
-                {
-                    mScrollBar.value = 0f;
-                }
-                else if (mImyRank >= 48 && mImyRank <= 50)
-                {
-                    mScrollBar.value = 1f;
-                }
-                else if (mImyRank <= 20)
-                {
-                    mScrollBar.value = 0.023809524f * (mImyRank - 4);
-                }
-                else if (mImyRank <= 35)
-                {
-                    mScrollBar.value = 0.023809524f * (mImyRank - 5);
-                }
-                else
-                {
-                    mScrollBar.value = 0.023809524f * (mImyRank - 6);
-                }
-            }
+            mScrollBar.value = GetMyRankScrollValue();
             
         }
         
@@ -147,6 +123,33 @@
             mUigrid.FindChild("btm").localPosition = new Vector3(0, (mRankDataList.Count - 1) * -60, 0);
         }
         
+    }
+    /// <summary>
+    /// 自己排名对应的滚动位置
+    /// </summary>
+    private float GetMyRankScrollValue()
+    {
+        // Only meaningful for ranks 1–50, the ones that have a row.
+        // Ranks 1–4 scroll to the top and 48–50 to the bottom; between them the value
+        // grows in equal steps, with the offset rising at rank 21 and 36, e.g. rank 10
+        // gives 0.0238×6 ≈ 0.14 and rank 40 gives 0.0238×34 ≈ 0.81.
+        if (mImyRank >= 0 && mImyRank <= 4)
+        {
+            return 0f;
+        }
+        else if (mImyRank >= 48 && mImyRank <= 50)
+        {
+            return 1f;
+        }
+        else if (mImyRank <= 20)
+        {
+            return 0.023809524f * (mImyRank - 4);
+        }
+        else if (mImyRank <= 35)
+        {
+            return 0.023809524f * (mImyRank - 5);
+        }
+        return 0.023809524f * (mImyRank - 6);
     }
     /// <summary>
     /// 排序
@@ -182,14 +185,31 @@
     {
         // Assigning onClick replaces any earlier handler; RemoveListener sets it back to null.
         UIEventListener.Get(mCloseBtn.gameObject).onClick = CloseBtn;
+        // A player ranked below 50 has no row to scroll to, so the text stays inert.
+        if (mImyRank <= 50)
+        {
+            // The label needs a collider to be tapped; it is sized to the text already set.
+            NGUITools.AddWidgetCollider(mNorank.gameObject);
+            UIEventListener.Get(mNorank.gameObject).onClick = MyRankBtn;
+        }
     }
 
     private void RemoveListener()
     {
         UIEventListener.Get(mCloseBtn.gameObject).onClick = null;
-    }
-    #endregion
-    #region
+        if (mImyRank <= 50)
+        {
+            UIEventListener.Get(mNorank.gameObject).onClick = null;
+        }
+    }
+    #endregion
+    #region
+    private void MyRankBtn(GameObject go)
+    {
+        // Stop a list that is still gliding, or it would drift away from the position set here.
+        mScrollView.currentMomentum = Vector3.zero;
+        mScrollBar.value = GetMyRankScrollValue();
+    }
     private void CloseBtn(GameObject go)
     {
         UIManager.CloseUI("force/uinew/dungeon/labrankui");
@@ -198,10 +218,11 @@
     #region
     public override void Destroy()
     {
-        // Must run before mCloseBtn is nulled, since it reads the button.
+        // Must run before mCloseBtn and mNorank are nulled, since it reads both.
         RemoveListener();
         mRankItem = null;
         mCloseBtn = null;
+        mNorank = null;
         mRankData = null;
         mUigrid = null;
         mRankDataList = null;
